When the player's arrow misses and the destination is the very next cell, the end point of the flight lands level with the launch point or behind it. The arrow then slides backwards, or does not move at all, instead of leaving the bow. A missed shot at an adjacent cell should always travel a short, visible distance towards its destination, in all eight directions. Hits, and misses at cells two or more away, must look as they do now. The way the stopping distance is worked out should also become easy to read and tune per direction.

The end point starts as the full grid difference in chips added to `src`, and is then nudged several times by signed amounts. For a shot along a row, the end loses 0.8 chip, and a miss takes another 0.4. Nothing compares the total nudge with the distance the arrow has to cover, so once the nudges exceed one chip, a destination one cell away ends up on the wrong side of the launch point.

Take chip size 100 and a destination one column to the right on the same row. On a hit, `dst.x` is `src.x + 100 - 80`, which is 20 ahead of the hand. On a miss another 40 comes off, leaving `src.x - 20`. The arrow is asked to fly right and finish to the left of where it started.

The other directions fail in the same way or nearly so. Straight up by one row, the end starts 100 above `src`, drops by 100, rises by 30 and, on a miss, drops by 50, so it finishes 20 below the launch point. Straight down by one row, a miss comes out at exactly zero movement. On an adjacent diagonal, a miss gives minus 10 against the flight in x and zero in y.

Short misses are a plausible case in play. The normal shot passes `target != null` as the hit flag, and the shoot-through action always passes false, so a shot that stops at the next cell with nothing to hit probably reaches this code as an adjacent miss. I would still want to check how those callers choose the destination, but the arithmetic is wrong for that input whoever sends it.

The cause is that the nudges are written straight into world coordinates. Each one carries its own sign convention: x subtracts `sign.Col`, y adds `sign.Row` because rows grow downward, and the up and down cases use bare constants with no sign at all. In that form it is hard to see that straight up means a pull-back of 0.7 chip and straight down one of 0.6, and there is no single value that could be limited.

So I want to turn the calculation around. The branches decide only how far the end is pulled back on each axis, as a positive number of chips against the flight. That is kept in `pullBackX` and `pullBackY`. The world position is then built once, after the hit and miss branches, from the grid difference and those two numbers. The sign handling and the negated row live in that one step.

Converting the constants is the part to do carefully. Along a row it stays 0.8, plus 0.4 on a miss. Straight down, the present code gives back a whole chip and then takes 0.4 away, so the net pull-back is 0.6, plus 0.4 on a miss. Straight up it gives back a whole chip and then returns 0.3, so it is 0.7, plus 0.5 on a miss. Diagonals are 0.6 in x and 0.5 in y, with 0.5 more on each axis for a miss.

With distances in that form, the limit becomes simple. A small helper, `GetFlightChips`, takes the signed cell count and the pull-back, subtracts one from the absolute value of the other, and holds the result at `MinFlightChips` or more before restoring the sign. A cell count of zero returns zero, which matters because a shot along a row must not gain any vertical drift from the minimum. It also keeps a destination equal to the player's own cell at zero movement, as it is today.

I choose 0.2 chip for the minimum because it is the shortest distance any hit has now: the adjacent hit on the same row. The other adjacent hits cover 0.3 going up, 0.4 going down, and 0.4 by 0.5 on a diagonal. No hit therefore changes beyond float rounding. A larger minimum would make an adjacent miss look tidier, but it would also start moving the row hit, which is not wanted.

Misses from two cells upward are untouched as well. The largest total pull-back is 1.2 chips, so at two cells the arrow still covers at least 0.8 chip, well above the minimum. The three-column example in the existing trace comment still holds: 220 for a hit and 180 for a miss at chip size 100. For one column to the right, the miss now ends at `src.x + 20` rather than `src.x - 20`.

I considered just skipping the miss correction when the destination is adjacent. That would fix the row case, but it puts a special test for distance in front of three branches and leaves the mixed signs as they are. Lowering the miss constants is worse, because it would shift every longer miss too. Another option is to limit the length of the whole vector, but a vector that already points backwards has no usable direction to stretch, so the limit belongs on each axis before the sign is applied.

The screen clamp stays after everything else, so it still receives the finished end point. That order matters for the skill that aims at `player.Loc.Forward(e, 100)`: its destination is a hundred cells out, the minimum plays no part there, and the clamp presumably brings the end back to the screen edge. The method signature and the order of yields do not change, so callers need nothing new.

On an adjacent diagonal miss, both axes fall to the minimum, so the arrow moves 0.2 chip in x and 0.2 in y. That keeps it on a true diagonal, whereas today it has a slight backward drift in x only. The comments need to follow the code: the header should say that the pull-back cannot take the end behind the hand point, the trace should include the adjacent miss, and the note about negated rows belongs beside the line that now does the negating.

A test should pin the offset from `src` before clamping, for all eight directions, at one and three cells, both hit and missed. The adjacent misses must have the same sign as the flight on every axis that moves and be 0.2 chip long. All the other cases should match the present numbers within a small tolerance, since summing the pull-back first can alter the last float digit. A destination on the player's own cell should give no movement. Since the position is handed straight to the animation call, such a test probably needs a way to capture those arguments.

@@ -1,8 +1,9 @@
 /*
  * Plays the player's arrow shot. After waiting on the ShotNormal animation, the arrow flies from a
  * per-direction hand point toward the destination cell. Its end is pulled back toward the player
- * so it stops near the target, and it is adjusted again when the shot misses. Distances are map
- * chip sizes scaled from the grid difference between the player and the destination.
+ * so it stops near the target, and further back when the shot misses, but the pull-back never
+ * takes it behind the hand point. Pull-back is counted in map chips and taken off the grid
+ * difference between the player and the destination.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     public static class ProcPlayerShoot
     {
+        // Shortest flight, in chips, on an axis the arrow moves along. A hit on the adjacent cell of
+        // the same row already flies exactly this far, so only adjacent misses are held by it.
+        private const float MinFlightChips = 0.2f;
+
         public static IEnumerator ShootArrowAnimation(Player player, Loc destinationLoc, bool isHit, Dir arrowDir,
                                                       int arrowImageId)
         {
@@ -23,59 +28,67 @@
             // ショットは、self.position でなく、イラストの持ち手付近を比率で求める
             Vector3 src = GetArrowInitialPosition(player);
 
-            // Columns add to x while rows are negated for y, so a positive row difference lowers
-            // dst.y by one chip per row.
             Loc diff = destinationLoc - player.Loc;
-            Vector3 dst = src + new Vector3(diff.Col * ChipSize, -diff.Row * ChipSize);
-            Loc sign = diff.Sign();
+
+            // How far the end is pulled back toward the player on each axis, in chips. Both are
+            // distances against the flight, so they are positive whichever way the arrow goes.
+            float pullBackX = 0f;
+            float pullBackY = 0f;
 
             // Trace: a target three columns right on the same row with chip size 100 gives dst.x =
-            // src.x + 300 - 80 = src.x + 220, and a miss takes another 40 off.
+            // src.x + 300 - 80 = src.x + 220, and a miss takes another 40 off. One column right, a
+            // miss would give 100 - 120 = -20, so the end is held at src.x + 20 instead.
             if (player.Loc.Row == destinationLoc.Row) {
                 // 横軸に矢が飛ぶので、終点x座標を補正
-                dst.x -= sign.Col * ChipSize * 0.8f;
+                pullBackX = 0.8f;
             } else if (player.Loc.Col == destinationLoc.Col) {
-                dst.y += sign.Row * ChipSize;
-
-                // プレイヤーが下方向にいるときは更に補正(見下ろしビューなので要補正)
-                if (sign.Row > 0)
-                {
-                    dst.y -= ChipSize * 0.4f;
-                }
-                else
-                {
-                    dst.y += ChipSize * 0.3f; // 移動した分補正
-                }
+                // 見下ろしビューなので、下方向と上方向で補正量を変える
+                pullBackY = diff.Row > 0 ? 0.6f : 0.7f;
             } else {
                 // Diagonal shots are pulled back toward the player by 0.6 chip in x and 0.5 chip
                 // in y.
-                dst.x -= sign.Col * ChipSize * 0.6f;
-                dst.y += sign.Row * ChipSize * 0.5f;
+                pullBackX = 0.6f;
+                pullBackY = 0.5f;
             }
 
             if (!isHit) {
                 if (player.Loc.Row == destinationLoc.Row) {
                     // 横軸に矢が飛ぶので、終点x座標を補正
-                    dst.x -= sign.Col * ChipSize * 0.4f;
+                    pullBackX += 0.4f;
                 } else if (player.Loc.Col == destinationLoc.Col) {
-                    // On the same column, a miss moves the end by 0.4 chip when the destination
-                    // row is larger and by 0.5 chip otherwise.
-                    if (player.Loc.Row < destinationLoc.Row) {
-                        dst.y += sign.Row * ChipSize * 0.4f;
-                    } else {
-                        dst.y += sign.Row * ChipSize * 0.5f;
-                    }
+                    // On the same column, a miss pulls the end back by another 0.4 chip when the
+                    // destination row is larger and by another 0.5 chip otherwise.
+                    pullBackY += diff.Row > 0 ? 0.4f : 0.5f;
                 } else {
-                    dst.x -= sign.Col * ChipSize * 0.5f;
-                    dst.y += sign.Row * ChipSize * 0.5f;
+                    pullBackX += 0.5f;
+                    pullBackY += 0.5f;
                 }
             }
+
+            // Columns add to x while rows are negated for y, so a positive row difference puts the
+            // end below src.
+            Vector3 dst = src + new Vector3(GetFlightChips(diff.Col, pullBackX) * ChipSize,
+                                            -GetFlightChips(diff.Row, pullBackY) * ChipSize);
 
             // Clamping comes after all corrections, so the corrected end point is what gets
             // clamped.
             dst = Utils.ClampInScreen(src, dst);
 
             yield return CAction.ShootArrow(src, dst, arrowDir, arrowImageId);
+        }
+
+        // Signed flight distance on one axis, in chips: the cell count shortened by the pull-back.
+        // The result keeps the sign of cells and is never shorter than MinFlightChips, so the arrow
+        // cannot end behind the point it was shot from.
+        private static float GetFlightChips(int cells, float pullBack)
+        {
+            // An axis the shot does not move along stays still; the minimum must not add drift.
+            if (cells == 0) {
+                return 0f;
+            }
+
+            float flight = Mathf.Max(Mathf.Abs(cells) - pullBack, MinFlightChips);
+            return cells > 0 ? flight : -flight;
         }
 
         private static Vector3 GetArrowInitialPosition(Player player)
